Help page descriptions lose words wherever an XML comment uses an empty reference tag. A summary that mentions a type through see, a keyword through langword, or an argument through paramref comes out with a hole in the sentence, which makes it hard to follow. Descriptions of every kind, parameters and return values included, should show a readable short name there: the type or member name, the keyword, the parameter or type parameter name, or the address of a bare link. Neighbouring references should not run together. Tags with their own text, and descriptions without references, must read as they do today.

Every description in this provider ends in the same expression: an XPath node is found and its `Value` is trimmed. `GetTagValue` does this for a named child tag such as the summary, and the parameter lookup does it separately for the matching param element. Both return null when the node is missing.

The gap comes from what `Value` means for an element. It is the concatenation of the text nodes beneath it, and attributes contribute nothing. In documentation comments, the usual way to mention a type, a keyword or an argument is an empty tag whose whole meaning sits in an attribute: `cref` or `langword` on see, `name` on paramref and typeparamref. Those tags have no text, so they vanish from the sentence.

Take a summary containing "Returns the", a see tag with cref "T:TaldaFen.Models.Order", the word "for", a paramref with name "id", and a full stop. Today the result is "Returns the  for .", with two spaces in the middle where the type used to be and nothing before the stop. With the new text builder the same node gives "Returns the Order for id.", which is what the author of the comment means.

I want one place that turns a node into text, used by both `GetTagValue` and the parameter lookup. Handling only the former would repair summaries and return values but leave param descriptions with the same holes, and those are just as likely to mention another argument or null. So `GetText` takes over the trimming, and the comment about why trimming is needed moves along with it. The null checks stay in the two callers, so a missing node still gives null.

A tempting alternative is to run a regular expression over the node's inner XML and replace the tags. That would mean decoding entities by hand and coping with attribute order and quoting, all of which the navigator already does. Walking the children with `SelectChildren` keeps the work in the XPath API the class already relies on, and it only needs `StringBuilder` from the standard library in addition.

The walk has to reproduce `Value` exactly wherever no empty reference is involved. `AppendText` therefore appends text nodes as they are, descends into elements such as c or para, and skips comments and processing instructions, which `Value` also leaves out. Line breaks inside a summary are kept as before, and only the outer whitespace is trimmed.

A reference tag that has its own text must keep it. If someone writes a see tag around the words "the order", that wording is deliberate, so I ask for a name only when the element's `Value` is empty. An empty tag of some other kind, or a see without a usable attribute, yields nothing from `GetReferenceName` and contributes nothing, just as it does now.

For `cref` I have to choose how much of the id to show. The full id, with its prefix, namespace and parameter types, is precise but unpleasant in the middle of a sentence, so `GetShortName` keeps the last segment only. The order of the cuts matters: the parameter list goes first, because it contains dots of its own. With "M:A.B.Foo(System.Guid,System.String)", looking for the last dot straight away would land inside "System.String"; cutting at the parenthesis first leaves "A.B.Foo" and then "Foo".

Two more id shapes need care. A constructor is recorded as "#ctor", so "M:A.B.#ctor(System.Guid)" would become "#ctor" if I did nothing; I drop that suffix and show the type name, "B". Generic definitions carry an arity suffix after a backtick, so "T:System.Collections.Generic.List`1" becomes "List". An unresolved reference, which starts with "!:", loses its prefix in the same way and still shows the name the author typed. The cost of short names is that two types with the same name in different namespaces look alike, which I accept in running text.

Whitespace between two tags is a subtler case. By default `XPathDocument` does not keep text that consists only of whitespace, and this class probably loads its file that way, so two see tags separated by one space arrive as direct neighbours. Without attention, "Order" and "Customer" would come out as "OrderCustomer". I insert a space when one written-out name directly follows another. I leave other neighbouring elements alone, because their text already runs together today and changing that would alter descriptions that have nothing to do with references. Loading the file with whitespace preserved would have the same side effect, which is why I don't do it.

Callers should need no changes. The help page configuration constructs the provider with a single path to the XML file under App_Data, and none of this touches that constructor or any public signature. What differs is the returned string, and only where an empty reference occurs. A summary made of nothing but such a tag now gives the name instead of an empty string. I have not checked how the pages render the strings; they are probably printed as plain text, so I return plain names and build no markup or links.

Tests should feed a small XML file and pin down the sentence above for a summary and also for a param element, since those take separate routes. Further cases worth fixing are a langword giving "null", a see with its own text, a method with dotted parameter types, a constructor, a generic type, and two adjacent references separated by a space. One case with c and para tags and an XML comment but no references should assert that the result equals the trimmed `Value`, because that guards the promise that existing descriptions stay as they are.

@@ -2,13 +2,15 @@
  * Reads descriptions for controllers, actions, parameters, return values, properties, fields and
  * types from a compiler XML documentation file. Each public lookup turns its target into a member
  * id made of a prefix (T:, M:, P: or F:) plus a type name, finds the matching member element with
- * XPath, and returns the trimmed text of one child tag. When the file was absent at construction,
- * the navigator stays null and every lookup returns null.
+ * XPath, and returns the trimmed text of one child tag, in which empty reference tags (see,
+ * seealso, paramref, typeparamref) are written out as the short name they refer to. When the file
+ * was absent at construction, the navigator stays null and every lookup returns null.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Web.Http.Controllers;
 using System.Web.Http.Description;
 using System.Xml.XPath;
@@ -17,7 +19,8 @@
 namespace TaldaFen.Areas.HelpPage
 {
     /// <summary>
-    /// 从编译器生成的 XML 文档文件（App_Data/TaldaFen.XML）读取控制器、接口、参数和类型的说明
+    /// 从编译器生成的 XML 文档文件（App_Data/TaldaFen.XML）读取控制器、接口、参数和类型的说明，
+    /// 说明中的空引用标签显示为所引用的名称
     /// </summary>
     public class XmlDocumentationProvider : IDocumentationProvider, IModelDocumentationProvider
     {
@@ -46,7 +49,7 @@
             if (methodNode == null)
                 return null;
             var parameterNode = methodNode.SelectSingleNode(string.Format("param[@name='{0}']", parameterDescriptor.ParameterName));
-            return parameterNode == null ? null : parameterNode.Value.Trim();
+            return parameterNode == null ? null : GetText(parameterNode);
         }
 
         public string GetResponseDocumentation(HttpActionDescriptor actionDescriptor)
@@ -97,8 +100,7 @@
             if (parentNode == null)
                 return null;
             var node = parentNode.SelectSingleNode(tagName);
-            // Trim removes the line breaks and indentation that surround tag text in the XML file.
-            return node == null ? null : node.Value.Trim();
+            return node == null ? null : GetText(node);
         }
 
         /// <summary>
@@ -118,5 +120,77 @@
             // Nested types use + in FullName but a dot in documentation ids, hence the replace.
             return type.FullName.Replace('+', '.');
         }
+
+        /// <summary>
+        /// 标签中的文字；空的引用标签（see、paramref 等）写成所引用的名称
+        /// </summary>
+        private static string GetText(XPathNavigator node)
+        {
+            var text = new StringBuilder();
+            AppendText(text, node);
+            // Trim removes the line breaks and indentation that surround tag text in the XML file.
+            return text.ToString().Trim();
+        }
+
+        private static void AppendText(StringBuilder text, XPathNavigator node)
+        {
+            bool afterReference = false;
+            foreach (XPathNavigator child in node.SelectChildren(XPathNodeType.All))
+            {
+                if (child.NodeType == XPathNodeType.Comment || child.NodeType == XPathNodeType.ProcessingInstruction)
+                    continue;
+                bool isElement = child.NodeType == XPathNodeType.Element;
+                // Only an empty tag needs a name; a reference with its own text keeps that text.
+                string name = isElement && child.Value.Length == 0 ? GetReferenceName(child) : null;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    // Blank text between two tags is not kept by XPathDocument, so names that
+                    // follow each other directly are separated here.
+                    text.Append(afterReference ? " " + name : name);
+                    afterReference = true;
+                    continue;
+                }
+                if (isElement)
+                    AppendText(text, child);
+                else
+                    text.Append(child.Value);
+                afterReference = false;
+            }
+        }
+
+        private static string GetReferenceName(XPathNavigator element)
+        {
+            switch (element.Name)
+            {
+                case "paramref":
+                case "typeparamref":
+                    return element.GetAttribute("name", string.Empty);
+                case "see":
+                case "seealso":
+                    string cref = element.GetAttribute("cref", string.Empty);
+                    if (cref.Length > 0)
+                        return GetShortName(cref);
+                    string langword = element.GetAttribute("langword", string.Empty);
+                    return langword.Length > 0 ? langword : element.GetAttribute("href", string.Empty);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 成员 id 的短名称，如 M:A.B.Foo(System.Guid) 为 Foo，构造函数用类型名
+        /// </summary>
+        private static string GetShortName(string cref)
+        {
+            string name = cref.Substring(cref.IndexOf(':') + 1);
+            // The parameter list goes first because its type names contain dots too.
+            name = name.Split('(')[0];
+            const string constructorSuffix = ".#ctor";
+            if (name.EndsWith(constructorSuffix, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - constructorSuffix.Length);
+            name = name.Substring(name.LastIndexOf('.') + 1);
+            // Drop the arity suffix of generic types and methods, such as List`1.
+            return name.Split('`')[0];
+        }
     }
 }
